The base reader works out how many columns it holds by repeating the same null-or-length expression in five methods, and the code around it is harder to follow than it needs to be: a name search driven by a second counter that climbs to zero, a close loop with a redundant guard, and nested branches with a result variable in Next and GetOrdinal. Please state the column count rule once and make these paths read plainly. Results, search order, errors and the timing of closing must stay exactly as they are for callers and derived readers.

The awkwardness starts with one small rule: a missing columnValues array counts as zero columns, otherwise the count is its length. That rule is spelled out in full six times across CloseInternal, GetValueType, GetColumnCount, Next and GetOrdinal, twice within CloseInternal alone. Nothing is wrong with any single copy, but anyone reading one of these methods has to parse the conditional again and satisfy themselves that it matches the others.

The second part is the control flow wrapped around that count. FindOrdinal keeps an index I and a separate Step that starts at a negative number and rises to zero. CloseInternal checks that the count is above zero, then declares an index and an UpperLimit ahead of a loop that would do nothing for a zero count anyway. Next and GetOrdinal nest conditions that are really a short sequence of independent decisions.

The obvious candidate for sharing the rule is GetColumnCount, since its body is exactly the expression in question. I don't want the other methods to call it, though, because it is virtual. Today Next, GetOrdinal, GetValueType and CloseInternal measure the array directly, so a subclass that overrides GetColumnCount has no influence on them. Routing them through it would quietly give such an override power over the close loop and the ordinal bound, which is a change in behaviour and not a tidy-up.

So the rule goes into a private, non-virtual method, CountColumnValues, and GetColumnCount becomes one more caller of it. Being private, it adds nothing that derived readers or callers can see or collide with. A cached count field would be the other route, but it would need to follow every assignment to columnValues, and that is extra state to keep right for the sake of a length read. Computing it on demand keeps the present timing.

FindOrdinal becomes an ordinary loop from StartOrdinal while I is below EndOrdinal. With a start of 2 and an end of 5, the present code sets UpperLimit to 4 and Step to -2, then runs for Step -2, -1 and 0 while I takes 2, 3 and 4. The new loop visits 2, 3 and 4 as well and stops when I reaches 5. The first match still wins, is still stored in lastFoundOrdinal, and is still what gets returned.

The empty range deserves a check because it is easy to break by one. With a start of 0 and an end of 0, UpperLimit is -1 and Step is 1, so the present body never runs and the method returns -1. In the new form 0 is not below 0, so the result is the same. A start beyond the end behaves alike in both. The comment explaining the Step arithmetic has to change too, since that arithmetic disappears, but its example range is still useful.

In CloseInternal I take the count once into a local before the loop, rather than calling the method in the loop condition. The present loop fixes UpperLimit before the first Free, and keeping that evaluation point means the number of passes cannot depend on anything Free does. For three columns both versions free and clear slots 0, 1 and 2 in that order. For a null or empty array neither touches a slot, and valueCount still becomes -2 afterwards.

The change in GetValueType is only the upper bound. The ordinal is still rejected when it is negative or not below the array length, and FailIfClosed still runs first. This must remain the array count and not turn into valueCount: the comment there says that types can be read before the first Next, and valueCount would be wrong for that purpose. The private method keeps that distinction clear.

Next has three cases hidden in its nesting. A valueCount of -1 means that reading has not started and the column count should be stored. Any other negative value means return false without asking the subclass for a row. Zero or more means carry on. I write these as an equality test on -1 followed by an else-if for the remaining negatives. Zero columns still falls through to DerivedNext, because neither branch catches a valueCount of 0.

Take a reader with three columns. At present the first Next sees -1, stores 3, calls DerivedNext, and on success advances FGeneration and returns true through the result variable. Under the new code the same steps happen in the same order, ending in a direct return of true. If valueCount is -2, the present code reaches the inner else and returns false; the new code takes the else-if and returns false, with DerivedNext untouched in both.

The end of data needs care because it has a side effect. When DerivedNext returns false, the owning command closes its active reader, and only then does Next return false. I turn that into an early exit, but the CloseActiveReader call stays ahead of the return and stays unguarded, as it is now. TDBXCommand clears ownerCommand and calls CloseInternal on its active reader, so reordering this or adding a guard here would be a separate decision about lifecycle, which I leave alone.

GetOrdinal is a forward search from lastFoundOrdinal, an optional wrap to the beginning, and an error if both miss. Flattened, those are two consecutive conditions. With five columns, lastFoundOrdinal at 3 and the wanted name at 1, the present code checks 3 and 4, gets -1, then searches from 0 and finds 1. The new code makes the same two calls with the same bounds, returns 1, and leaves lastFoundOrdinal at 1.

A missing name also comes out the same. If lastFoundOrdinal is 0, there is no second search in either form, and ThrowColumnNotFound receives -1. If it is 3, the wrap search runs once, also misses, and the same call follows. Combining the two tests into one condition for the wrap cannot cause an extra search, because a non-negative first result short-circuits it and then also skips the error check.

Tests should pin down these boundaries and not the new shape: an empty range and a wrapped hit in GetOrdinal, ordinals equal to the column count in GetValueType, a null array reporting zero columns, and a three-column close that frees each value once. For Next, I would want a small derived reader that counts DerivedNext calls, to confirm that a closed reader makes none and a zero-column reader still makes one. A subclass overriding GetColumnCount would be a good guard that the internal bounds continue to follow the array.

@@ -105,11 +105,9 @@
 		internal virtual int FindOrdinal([In] string Name, [In] int StartOrdinal, [In] int EndOrdinal)
 		{
 			// Checks ordinals StartOrdinal through EndOrdinal - 1 using a case-insensitive
-			// compare. Step runs from StartOrdinal - (EndOrdinal - 1) up to 0, e.g. Start 2 and
-			// End 5 gives Step -2, -1, 0 and checks I = 2, 3, 4; if Start >= End the loop body
+			// compare, e.g. Start 2 and End 5 checks 2, 3 and 4; if Start >= End the loop body
 			// never runs and -1 is returned.
-			int I = StartOrdinal;
-			for (int UpperLimit = EndOrdinal - 1, Step = I - UpperLimit; Step <= 0; ++Step)
+			for (int I = StartOrdinal; I < EndOrdinal; ++I)
 			{
 				if (SysUtils.WideCompareText(this.columnValues[I].ValueType.Name, Name) == 0)
 				{
@@ -117,7 +115,6 @@
 					this.lastFoundOrdinal = I;
 					return I;
 				}
-				++I;
 			}
 			return -1;
 		}
@@ -177,15 +174,11 @@
 				}
 				// Afterwards ByteReader returns the context's closed byte reader rather than null.
 				this.currentByteReader = this.FDBXContext.ClosedByteReader;
-				if (((this.columnValues != null) ? this.columnValues.Length : 0) > 0)
+				int columnCount = this.CountColumnValues();
+				for (int i = 0; i < columnCount; ++i)
 				{
-					int i = 0;
-					int UpperLimit;
-					for (UpperLimit = ((this.columnValues != null) ? this.columnValues.Length : 0) - 1; i <= UpperLimit; ++i)
-					{
-						this.columnValues[i].Free();
-						this.columnValues[i] = null;
-					}
+					this.columnValues[i].Free();
+					this.columnValues[i] = null;
 				}
 				// -2 makes Next return false without calling DerivedNext and makes GetValue reject
 				// every ordinal.
@@ -275,7 +268,7 @@
 			this.FailIfClosed();
 			// Checked against the array length, so column types can be read before the first Next,
 			// unlike values.
-			if (Ordinal < 0 || Ordinal >= ((this.columnValues != null) ? this.columnValues.Length : 0))
+			if (Ordinal < 0 || Ordinal >= this.CountColumnValues())
 			{
 				this.ThrowInvalidOrdinal(Ordinal);
 			}
@@ -293,6 +286,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int GetColumnCount()
+		{
+			return this.CountColumnValues();
+		}
+
+		/// <summary>
+		/// Length of the column value array, or 0 when there is none. Not virtual, so the base
+		/// class bounds follow the array even if GetColumnCount is overridden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountColumnValues()
 		{
 			return (this.columnValues != null) ? this.columnValues.Length : 0;
 		}
@@ -326,36 +329,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Next()
 		{
-			bool result;
 			// Example with 3 columns: the first call changes valueCount from -1 to 3; after
 			// CloseInternal set it to -2, the call returns false here.
-			if (this.valueCount < 0)
-			{
-				if (this.valueCount == -1)
-				{
-					this.valueCount = ((this.columnValues != null) ? this.columnValues.Length : 0);
-				}
-				else
-				{
-					result = false;
-					return result;
-				}
-			}
-			if (this.DerivedNext())
-			{
-				// FGeneration starts at -1 in TDBXRow, so the first fetched row gets generation 0
-				// and later rows count up from there.
-				this.FDbxRow.FGeneration++;
-				result = true;
-			}
-			else
+			if (this.valueCount == -1)
+			{
+				this.valueCount = this.CountColumnValues();
+			}
+			else if (this.valueCount < 0)
+			{
+				return false;
+			}
+			if (!this.DerivedNext())
 			{
 				// At end of data the owning command is told to close its active reader;
 				// ownerCommand is dereferenced here without a null check.
 				this.ownerCommand.CloseActiveReader();
-				result = false;
-			}
-			return result;
+				return false;
+			}
+			// FGeneration starts at -1 in TDBXRow, so the first fetched row gets generation 0
+			// and later rows count up from there.
+			this.FDbxRow.FGeneration++;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,19 +366,16 @@
 		{
 			// First pass runs from lastFoundOrdinal to the end; with 5 columns, lastFoundOrdinal 3
 			// and the name at 1, it checks 3 and 4 and fails.
-			int ordinal = this.FindOrdinal(Name, this.lastFoundOrdinal, ((this.columnValues != null) ? this.columnValues.Length : 0));
+			int ordinal = this.FindOrdinal(Name, this.lastFoundOrdinal, this.CountColumnValues());
+			if (ordinal < 0 && this.lastFoundOrdinal > 0)
+			{
+				// The second pass wraps around to cover 0 up to lastFoundOrdinal - 1, finding
+				// 1 in the example above and moving lastFoundOrdinal to 1.
+				ordinal = this.FindOrdinal(Name, 0, this.lastFoundOrdinal);
+			}
 			if (ordinal < 0)
 			{
-				if (this.lastFoundOrdinal > 0)
-				{
-					// The second pass wraps around to cover 0 up to lastFoundOrdinal - 1, finding
-					// 1 in the example above and moving lastFoundOrdinal to 1.
-					ordinal = this.FindOrdinal(Name, 0, this.lastFoundOrdinal);
-				}
-				if (ordinal < 0)
-				{
-					this.ThrowColumnNotFound(Name, ordinal);
-				}
+				this.ThrowColumnNotFound(Name, ordinal);
 			}
 			return ordinal;
 		}
